A date verification step for RadDateInput compares date and time, but its description shows only the short date and its failure message is fixed text with no dates. When a step fails over the time of day alone, nothing in it explains why. The description should include the time whenever the expected date carries one, down to fractions of a second. After a comparison, the failure message should keep its present opening and add the expected and found dates, worded for Is or Is Not. Midnight dates should read as today, and what passes or fails must not change. Generated code must not pick up dates from an earlier run.

The description getter turns the expected date into text with ToShortDateString, so whatever time it carries disappears from the sentence. Verify, on the other hand, takes two full DateTime values and hands them over untouched. The step therefore says less than it checks, and someone reading it has no reason to suspect that the time matters.

The failure message makes this worse. It always returns "RadDateInput: selected date verification failed!", and the comment above it says outright that neither date is included. Both values are at hand in Verify, as locals, and they are gone as soon as the method returns.

Take an expected value of 5 March 2024 14:30 and a control that holds 14:45 on the same day, under US English settings. Today the description reads "selected date is '3/5/2024'." and the failure is the bare sentence. With the new lines the description reads "selected date is '3/5/2024 2:30:00 PM'." and the failure goes on with "Expected '3/5/2024 2:30:00 PM' but found '3/5/2024 2:45:00 PM'.", which settles the question at once.

I consider an option to ignore the time of day instead, since that would also get rid of puzzling failures. It changes what the step checks, though, and the code that ToCode emits would have to follow suit, through a helper whose handling of anything beyond a plain property name I would have to check. Telling the truth about the existing comparison is the smaller and safer step, and it is useful whether or not such an option ever arrives.

The text for a date is needed in three spots: the description, and each of the two dates in the message. I want one private helper for all of them, so that a step and its failure never write the same date differently. A date at midnight keeps ToShortDateString, which means an expected value of 5 March 2024 with no time still gives "selected date is '3/5/2024'.", character for character as now.

A date with a time in whole seconds uses the general "G" format, the current culture's short date followed by its long time. That leaves fractions of a second. Two values a quarter of a second apart are unequal, yet "G" prints them the same, and a message saying it expected one text and found the identical text is worse than no detail. For those values I use a fixed invariant pattern with up to seven fractional digits, so 14:30:00.25 on that day becomes "2024-03-05 14:30:00.25". It is not the local style, but it is exact, and CultureInfo needs the System.Globalization import.

FailureMessage is a property without parameters, so the dates have to reach it through the object. I add two nullable fields, one for the date found in the control and one for the date it was compared with. Null means that no comparison has been recorded, which is an honest way to choose between the fixed text and the detailed one. DateTime.MinValue as a marker would not do, because it is a legal date.

The second field is needed even though the descriptor already has SelectedDate. Verify does not read that property directly; it asks BindData for it, and the value can come from a data source. Quoting the property in the message could then name a date that was never compared. Keeping the bound value avoids that.

These fields describe a run and not the step, so they must stay out of saved tests. Neither gets a DataMember attribute, which keeps them out of the data contract, and both are marked NonSerialized, because the class is also Serializable and its plain fields would otherwise be written by that route. What is stored for a step stays as it is.

Holding on to a previous run brings a risk of stale text, so I clear the pair in three places. Verify clears it before it reads anything, so an exception from the store or from the binding cannot leave the last run's dates behind. The SelectedDate setter clears it because a new expected date makes the old comparison meaningless. ToCode clears it because the inherited helper probably puts the failure message into the generated assertion, and a date seen in some earlier run has no place in source code. With the pair empty, the message there is exactly the present sentence.

I could instead set the fields just around the call to GenerateVerificationResult and reset them in a finally block, which would spare the clearing elsewhere. That only works if the message is read during that call. It probably is, but if anything asks for it later the detail would silently vanish, so I prefer to keep the dates until something makes them invalid.

The wording has to respect Is Not. Such a step fails when the dates are equal, and "Expected '3/5/2024' but found '3/5/2024'" would be nonsense. So for Is Not the message says "Expected a date other than '3/5/2024' but found '3/5/2024'." The present sentence remains the start of the message in both cases, which is kind to anybody who searches results for it.

In Verify the locals have misleading names at the moment: the value from the store, which is the live one, is called expected, and the bound one is called actual. Copying those names into a message would swap the two dates, so I rename them to found and compared. The order in which they are passed to GenerateVerificationResult stays the same, with the live value first, so the outcome of the comparison is not touched.

Tests should pin the description for a midnight date, a date at 14:30 and one with a fraction of a second, with the culture fixed so that the expected strings are stable. For the message they should cover a failing Is step and a failing Is Not step, a bound value that differs from the property, and the bare sentence before any run, after SelectedDate is assigned and after ToCode. One limit remains: a culture whose short date has a two-digit year can still print two dates a century apart alike, and I accept that in exchange for leaving today's midnight text alone.

@@ -3,10 +3,12 @@
  * date. The quick task supplies the date seen while recording. ExtractData stores the live value
  * under the "SelectedDate" key, Verify later compares that stored value with the bound
  * SelectedDate property, and ToCode emits the equivalent code. The inherited Is or Is Not setting
- * picks the wording of the description.
+ * picks the wording of the description and of the failure message, which quotes both dates once a
+ * comparison has run.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -33,6 +35,20 @@
         /// </summary>
         private DateTime selectedDate;
 
+        /// <summary>
+        /// The date found in the control by the last Verify call, or null when there is none to
+        /// report. It belongs to a run and is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? foundDate;
+
+        /// <summary>
+        /// The bound date that foundDate was compared with. It can differ from selectedDate when
+        /// the step is data driven.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? comparedDate;
+
         #endregion
 
         #region Constructor(s)
@@ -72,6 +88,8 @@
             set
             {
                 selectedDate = value;
+                // An earlier comparison says nothing about the new expected date.
+                ClearComparedDates();
                 // Raises a change notification with the property name, so listeners see the new
                 // expected date.
                 OnPropertyChanged("SelectedDate");
@@ -98,9 +116,9 @@
                     return "selected date";
                 }
 
-                // The short date uses the current culture. With Is set, the result reads: selected
-                // date is '<short date>'.
-                string value = SelectedDate.ToShortDateString();
+                // The time is shown only when the expected date has one. With Is set, the result
+                // reads: selected date is '<date>'.
+                string value = FormatDate(SelectedDate);
 
                 return string.Format("selected date {0} '{1}'.", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", value);
             }
@@ -110,9 +128,56 @@
         {
             get
             {
-                // Fixed text; it does not include the expected or the actual date.
-                return "RadDateInput: selected date verification failed!";
-            }
+                // Without a recorded comparison there are no dates to quote, so the fixed text
+                // stands alone.
+                if (!foundDate.HasValue || !comparedDate.HasValue)
+                {
+                    return "RadDateInput: selected date verification failed!";
+                }
+
+                // An Is Not step fails on equal dates, so its wording has to say that another date
+                // was wanted.
+                return string.Format(
+                    "RadDateInput: selected date verification failed! Expected {0}'{1}' but found '{2}'.",
+                    (IsOrIsNot == SimpleBooleanLogic.Is) ? string.Empty : "a date other than ",
+                    FormatDate(comparedDate.Value),
+                    FormatDate(foundDate.Value));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a date with as much of its time as the comparison takes into account.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // A date without a time reads as a plain short date in the current culture.
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToShortDateString();
+            }
+
+            // Short date and long time in the current culture; exact for whole seconds.
+            if (date.TimeOfDay.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return date.ToString("G", CultureInfo.CurrentCulture);
+            }
+
+            // The culture formats drop fractions of a second, which would make two different
+            // values look the same.
+            return date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Forgets the last comparison, so that FailureMessage returns its fixed text again.
+        /// </summary>
+        private void ClearComparedDates()
+        {
+            foundDate = null;
+            comparedDate = null;
         }
 
         #endregion
@@ -134,17 +199,27 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Cleared first, so that an exception below cannot leave the dates of an earlier run.
+            ClearComparedDates();
+
             // The key must match the "SelectedDate" key that ExtractData uses.
-            DateTime expected = dataStore.GetValue<DateTime>("SelectedDate");
+            DateTime found = dataStore.GetValue<DateTime>("SelectedDate");
             // BindData resolves this descriptor's SelectedDate property, which is marked
             // DataDriven.
-            DateTime actual = BindData<DateTime>("SelectedDate");
-
-            return GenerateVerificationResult(expected, actual);
+            DateTime compared = BindData<DateTime>("SelectedDate");
+
+            // Recorded before the result is generated, so that FailureMessage can quote them.
+            foundDate = found;
+            comparedDate = compared;
+
+            return GenerateVerificationResult(found, compared);
         }
 
         public override void ToCode()
         {
+            // Dates seen in an earlier run must not end up in the generated code.
+            ClearComparedDates();
+
             // The generated code reads SelectedDate as a DateTime from the RadDateInput wrapper,
             // using the BindDataCode expression for the same property.
             ToCode(typeof(InputControl), "SelectedDate", typeof(DateTime), BindDataCode("SelectedDate"));
